Rows of kube are identified by kube_kube together with kube_statuske, but Schluessel hands out kube_kube alone. Two rows that differ only in status therefore look identical to any code that remembers, looks up or sorts rows by that value.

Callers need the complete key of a row as one value. It should compare and sort by both parts, work as a dictionary key, and convert to text and back identically under every culture, with malformed text rejected without an exception. Schluessel and the key pairs passed to the data access layer must keep their present results.

The class has two ideas of what identifies a row. _ErmittleID builds the primary key from kube_kube and kube_statuske, while Schluessel returns only kube_kube. The comment in the Schluessel getter says so openly: two rows that differ only in status share this value. So the gap is known, but a caller has nothing better to use.

Take two rows, both with kube_kube 3.5, one with kube_statuske 1 and the other with 2. Today Schluessel gives the boxed decimal 3.5 for both. Used as a dictionary key, the second row collides with the first; used to restore a selection, it may land on either row. The only member that knows both parts is _ErmittleID, which is protected and returns a Dictionary of names and objects. Such a dictionary compares by reference, so it would be a poor key even if it were public.

The obvious fix would be to let Schluessel return both parts. I decide against it. It overrides a member of the base class and is typed as object, so existing callers probably unbox it to decimal or compare it with one, and that would fail at run time without a compile error. Schluessel keeps its getter as it is, and only its comment grows by a pointer to the full key.

Instead I add a read-only property, VollSchluessel, which returns a small value type holding both columns. A Tuple would save some code, but its members would be called Item1 and Item2, and its text follows the current culture. The key deserves its own type because its text form and its reading back belong together. I nest it inside Kube as Zeilenschluessel, so the name cannot collide with anything else in the namespace, and its two members carry the column names.

The type is a struct with readonly fields. That matters because kube_kube and kube_statuske both have setters on the row. A key taken from a row is a snapshot: if somebody changes the status afterwards, a dictionary entry stored under the old key stays findable under that old key, and the row simply hands out a new one. The default value of the struct is 0 and 0, which is also what a fresh Kube without assigned columns yields, so there is no special invalid state to handle.

Equality compares both parts. The decimal needs a little thought, because 10.5 and 10.50 are the same number with a different scale. The decimal comparison treats them as equal, and its hash code agrees with that, so combining the two hash codes is safe. Ordering goes by kube_kube first and by kube_statuske second, the same sequence in which _ErmittleID names the columns. For the two rows above, the key with status 1 sorts before the one with status 2.

I implement the non-generic IComparable as well as the generic interfaces, because the mapping layer hands identifiers around as plain objects and sorting code may receive a key that way. Comparing with null puts the key after it, the usual convention in the framework. Comparing with a foreign type raises an ArgumentException, since a made-up order between a full key and, say, a bare decimal would hide exactly the confusion this type is meant to end.

The text form must not depend on the machine. A plain decimal ToString under a German culture writes a comma, and it also keeps the scale, so 10.5 and 10.50 would give two texts for one key. I format with the invariant culture and G29, which covers every significant digit a decimal can hold and drops trailing zeros. The two parts are joined with a vertical bar, which cannot occur in either number. The row with 3.5 and status 1 gives 3.5|1, the other gives 3.5|2, and 10.50 with status 0 gives 10.5|0.

G29 has one side effect: very small values switch to exponent notation, so 0.000001 with status 0 becomes 1E-06|0. Reading back therefore has to accept an exponent, and NumberStyles.Float does. It does not accept group separators, which is just as important: with the more permissive Number style, a text such as 3,5|1 would be read as 35 under the invariant culture and quietly point to another row. With Float it is rejected.

Reading back is a TryParse that returns false for anything that is not exactly two readable parts. A missing bar, a second bar, an empty part, a status of 256 and a null text all end there, and the out value is then the default key. I do not add a throwing Parse next to it. The text probably comes from stored settings or a selection value, where a stale or damaged entry is ordinary, and a caller who wants an exception can raise one with better context.

_ErmittleID should not remain a second, independent definition of which columns form the key. I let it read VollSchluessel once and pass its two members to ErzeugeID. The names, their order and the types decimal and byte stay exactly as they are, so for 3.5 and 1 the call still receives kube_kube with 3.5 and kube_statuske with 1. What the data access layer gets does not change.

The new property carries IgnoreDataMember like its neighbours, since it is derived from two columns and must not travel as a third. Whether the base class also walks over public properties by reflection still has to be checked; Bezeichnung and Schluessel are derived properties marked in the same way, so one more should probably do no harm. KubePruefung validates a Kube by property name, and as no column is renamed or retyped, it continues to compile and to receive the same element.

VollSchluessel does not raise a change notification of its own when one of the two columns changes. Bezeichnung is in the same position towards kube_bez, and its getter shows no notification either. The key is meant for lookup and storage, not for display in a bound field, so I leave it like that. The header comment and the summaries of the two columns get a short mention, so that somebody who reads only kube_statuske learns that it is part of the key.

Tests should pin down the distinction first: two rows with 3.5 and status 1 and 2 have equal Schluessel values but different full keys, and both fit into one dictionary. Then 10.5 and 10.50 with the same status must be equal, share a hash code and give the same text. The round trip through text should run under a German culture and include a negative number, 0.000001 and decimal.MaxValue. Finally, 3,5|1, 3.5, 3.5|1|2, 3.5|256, an empty text and null must all return false, and a key taken before a status change must keep its old value.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the kube table to an object for the data access layer, using the decimal kube_kube
- * as identifier and a primary key composed of kube_kube and kube_statuske. Each setter passes
+ * as identifier and a primary key composed of kube_kube and kube_statuske, which VollSchluessel
+ * hands out as one value that can be compared, written as text and read back. Each setter passes
  * through CheckPropertyChanged under its column name, and Error and the indexer delegate
  * validation to one KubePruefung shared across instances.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ElvoNex.GlobaleDefinitionen.Basis;
 using ElvoNex.GlobaleDefinitionen.Basis.Backend;
@@ -57,8 +59,17 @@
         public override object Schluessel
         {
             // Returns only kube_kube while _ErmittleID also includes kube_statuske, so two rows
-            // that differ only in status share this value.
+            // that differ only in status share this value. VollSchluessel tells them apart.
             get { return kube_kube; }
+        }
+        /// <summary>
+        /// Vollständiger Primärschlüssel der Zeile als Momentaufnahme. Spätere Änderungen an
+        /// kube_kube oder kube_statuske wirken nicht auf einen bereits gelesenen Wert.
+        /// </summary>
+        [IgnoreDataMember]
+        public Zeilenschluessel VollSchluessel
+        {
+            get { return new Zeilenschluessel(kube_kube, kube_statuske); }
         }
         [IgnoreDataMember]
         public override string Bezeichnung
@@ -80,9 +91,10 @@
         protected override Dictionary<string, object> _ErmittleID()
         {
             // Composite key, passed as name/value pairs in the order kube_kube then kube_statuske.
+            Zeilenschluessel schluessel = VollSchluessel;
             return ErzeugeID(
-                        "kube_kube", kube_kube,
-                        "kube_statuske", kube_statuske);
+                        "kube_kube", schluessel.kube_kube,
+                        "kube_statuske", schluessel.kube_statuske);
         }
 
         /// <summary>
@@ -100,13 +112,16 @@
             }
         }
         ///<summary>
-        ///Kundengruppe (Kennzeichen)
+        ///Kundengruppe (Kennzeichen), erster Teil des Primärschlüssels
         ///</summary>
         public decimal kube_kube
         {
             get { return _kube_kube; }
             set { CheckPropertyChanged("kube_kube", ref _kube_kube, ref value); }
         }
+        ///<summary>
+        ///Zweiter Teil des Primärschlüssels, siehe VollSchluessel
+        ///</summary>
         public byte kube_statuske
         {
             get { return _kube_statuske; }
@@ -136,6 +151,89 @@
             set { CheckPropertyChanged("kube_editdat", ref _kube_editdat, ref value); }
         }
 
+        /// <summary>
+        /// Primärschlüssel einer Zeile aus kube_kube und kube_statuske. Unveränderlich und damit
+        /// als Schlüssel in Dictionary oder HashSet verwendbar.
+        /// </summary>
+        public struct Zeilenschluessel : IEquatable<Zeilenschluessel>, IComparable<Zeilenschluessel>, IComparable
+        {
+            private const char Trenner = '|';
+            private readonly decimal _kube;
+            private readonly byte _statuske;
+
+            public Zeilenschluessel(decimal kube, byte statuske)
+            {
+                _kube = kube;
+                _statuske = statuske;
+            }
+
+            public decimal kube_kube
+            {
+                get { return _kube; }
+            }
+            public byte kube_statuske
+            {
+                get { return _statuske; }
+            }
+
+            /// <summary>
+            /// Liest die Textform aus ToString. Liefert false, wenn der Text kein Schlüssel ist.
+            /// </summary>
+            public static bool TryParse(string text, out Zeilenschluessel schluessel)
+            {
+                schluessel = default(Zeilenschluessel);
+                string[] teile = (text ?? string.Empty).Split(Trenner);
+                decimal kube;
+                byte statuske;
+                // Float allows the exponent that G29 may write, but no group separators, so
+                // "3,5|1" is rejected instead of being read as 35.
+                if (teile.Length != 2
+                    || !decimal.TryParse(teile[0], NumberStyles.Float, CultureInfo.InvariantCulture, out kube)
+                    || !byte.TryParse(teile[1], NumberStyles.None, CultureInfo.InvariantCulture, out statuske))
+                {
+                    return false;
+                }
+                schluessel = new Zeilenschluessel(kube, statuske);
+                return true;
+            }
+
+            public override string ToString()
+            {
+                // G29 keeps all significant digits and drops trailing zeros, so the equal values
+                // 10.5 and 10.50 give the same text.
+                return _kube.ToString("G29", CultureInfo.InvariantCulture)
+                    + Trenner
+                    + _statuske.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public bool Equals(Zeilenschluessel other)
+            {
+                return _kube == other._kube && _statuske == other._statuske;
+            }
+            public override bool Equals(object obj)
+            {
+                return obj is Zeilenschluessel && Equals((Zeilenschluessel)obj);
+            }
+            public override int GetHashCode()
+            {
+                return unchecked((_kube.GetHashCode() * 397) ^ _statuske.GetHashCode());
+            }
+
+            public int CompareTo(Zeilenschluessel other)
+            {
+                int ergebnis = _kube.CompareTo(other._kube);
+                return ergebnis != 0 ? ergebnis : _statuske.CompareTo(other._statuske);
+            }
+            public int CompareTo(object obj)
+            {
+                if (obj == null)
+                    return 1;
+                if (!(obj is Zeilenschluessel))
+                    throw new ArgumentException("Zeilenschluessel erwartet.", "obj");
+                return CompareTo((Zeilenschluessel)obj);
+            }
+        }
+
         public string Error
         {
             // Empty column name for the object-level case, while the indexer passes the requested
